The user option settings hold printer templates in a plain form and in size-specific variants: 80 and 110 for tickets, 80 for kitchen and chit printing. Whoever prints has to know which variants exist for each kind of printing and has to decide alone what to do when the one for its size was never filled in. We want to ask the settings for the ticket, kitchen or chit template of a given size and get that size's own text, or the plain template when there is none. Existing settings, their values and what is synced must not change.

The class keeps its printer templates as separate strings. For tickets there is a plain text plus variants suffixed 80 and 110, and the comment above them says that each is stored independently. Kitchen and chit printing have a plain text and an 80 variant. Nothing in the class connects the variants to one another, so the knowledge of which one fits a size lives only in property names.

That leaves a reader with two jobs. It has to map a size to a property, and the mapping differs by kind, because 110 exists for tickets only. It also has to handle an unfilled variant. These are strings that no accessor validates, so a user who filled in only the plain ticket text has null, or perhaps an empty string, in the others. A reader that goes straight to the 80 property then gets nothing to print, although a usable plain template sits beside it.

The entity is the right home for this rule, because it is the one place that knows which variants exist. I add one lookup per kind of printing: ticketPrinterTemplateFor, kitchenPrinterTemplateFor and chitPrinterTemplateFor, each taking an int size and returning a string. Three methods read better than one with a kind argument, which would need a new enum and would hide the fact that the kinds support different sizes.

The obvious alternative is to use the stored selection, such as selectedTicketPrinterTemplate, and return the selected template without any argument. I decide against it. The selection is a nullable int, and the class gives no table saying which number means which variant. Treating it as an index, or as a size, would be a guess that could print the wrong layout. The caller knows its size, so an explicit argument is safer, and the comments on the new methods say that the selection plays no part.

I make these methods and not properties on purpose. The entity exists for sync, and the mapping layer probably walks its properties, so a computed property could end up treated as another column or payload field. Methods taking an argument should stay out of that, though how the mapping picks its members still has to be checked. They are virtual like the settings around them, in case something subclasses or proxies the entity, and they read through the properties and not the backing fields so that an overridden getter is respected.

The fallback goes to the plain template and nowhere else. For tickets one could try the 80 text when the 110 text is missing, but a layout made for one specific size is not obviously better on another than the plain one, and a chain of guesses is harder to predict. A single step is easy to explain: the size's own text if it is filled in, otherwise the plain text.

Filled in means neither null nor empty. I use String.IsNullOrEmpty in one small private helper, templateOrPlain, so that the three kinds cannot drift apart on that point. A text made only of spaces or line breaks still counts as filled in. Somebody may have entered it deliberately, and trimming or judging content would go beyond choosing between stored texts.

Take an option whose ticketPrinterTemplate is "T", whose ticketPrinterTemplate80 is "T80" and whose ticketPrinterTemplate110 is null. Today a reader with size 110 that goes to the 110 property gets null and has to notice that itself. With the new method, size 110 gives "T", size 80 gives "T80", and a size such as 58, which has no variant at all, gives "T" through the default branch.

Kitchen printing shows the other difference. With kitchenPrinterTemplate set to "K" and kitchenPrinterTemplate80 set to an empty string, reading the 80 property gives the empty string, while kitchenPrinterTemplateFor(80) gives "K". Asking for 110 also gives "K", because only 80 has its own text there. Chit printing follows the same pattern. I prefer this to throwing for an unsupported size, since the caller would most likely catch the exception only to use the plain text anyway.

If the plain template is unset too, the methods return whatever it holds, which may be null or empty. I do not invent a built-in layout, because this class has no business knowing one, so a caller still needs its own answer for a user without any template. Zero and negative sizes take the same route as any other unknown size and get the plain text.

The two sizes with variants become the public constants TemplateSize80 and TemplateSize110, so that a caller need not scatter bare numbers and the switch reads clearly. They are constants, so they add no state to an instance. The header comment describes the class as a flat set of properties, which would no longer be the full picture, so it gains three sentences about the lookup and its fallback. The comment on the ticket variants gets a pointer to the lookup as well. The stored settings and their accessors stay as they are.

A test should pin down each kind separately. For tickets, it should check that 80 and 110 return their own texts, that null and empty variants give the plain text, and that an unknown size does too. For kitchen and chit, it should check 80 with and without its own text, and 110 giving the plain text even when the 80 text is filled in. One more case should set a selection value and confirm that the result does not move, and another should leave everything unset and expect null. It is also worth confirming that the set of synced members is the same as before.

@@ -4,6 +4,9 @@
  * for each, balance wipe and rounding settings, messages, fee rates and several integer flags. No
  * accessor validates or transforms its value. The nullable members can tell an unset value apart
  * from zero, while the plain int members read as 0 until they are assigned.
+ * Besides the properties, the ticket, kitchen and chit templates can be looked up by size. That
+ * lookup gives the text stored for the size, or the plain template when the size has none. It
+ * only reads the settings and stores nothing.
  */
 using System;
 using cn.dalrerio.peltalin.sync.mapping;
@@ -12,6 +15,16 @@
 {
     public class SyncUserOption : Entity
     {
+        /// <summary>
+        /// Size whose templates are kept in the members suffixed 80.
+        /// </summary>
+        public const int TemplateSize80 = 80;
+
+        /// <summary>
+        /// Size whose template is kept in the member suffixed 110; only tickets have one.
+        /// </summary>
+        public const int TemplateSize110 = 110;
+
         private int? _userId;
 
         /// <summary>
@@ -68,7 +81,8 @@
 
         /// <summary>
         /// Ticket templates come in three text variants, the plain one plus those suffixed 80 and
-        /// 110, and each is stored independently.
+        /// 110, and each is stored independently. ticketPrinterTemplateFor picks one of them by
+        /// size.
         /// </summary>
         private String _ticketPrinterTemplate;
 
@@ -106,6 +120,24 @@
             set { _selectedTicketPrinterTemplate = value; }
         }
 
+        /// <summary>
+        /// Gives the ticket template for a size. Sizes 80 and 110 use their own text when it is
+        /// filled in; any other size, or one whose own text is null or empty, gets the plain
+        /// template. selectedTicketPrinterTemplate plays no part in the choice.
+        /// </summary>
+        public virtual String ticketPrinterTemplateFor(int size)
+        {
+            switch (size)
+            {
+                case TemplateSize80:
+                    return templateOrPlain(ticketPrinterTemplate80, ticketPrinterTemplate);
+                case TemplateSize110:
+                    return templateOrPlain(ticketPrinterTemplate110, ticketPrinterTemplate);
+                default:
+                    return ticketPrinterTemplate;
+            }
+        }
+
         private String _kitchenPrinterTemplate;
 
         public virtual String kitchenPrinterTemplate
@@ -137,6 +169,19 @@
             set { _selectedKitchenPrinterTemplate = value; }
         }
 
+        /// <summary>
+        /// Gives the kitchen template for a size. Only size 80 can have its own text, so every
+        /// other size gets the plain template. selectedKitchenPrinterTemplate plays no part.
+        /// </summary>
+        public virtual String kitchenPrinterTemplateFor(int size)
+        {
+            if (size == TemplateSize80)
+            {
+                return templateOrPlain(kitchenPrinterTemplate80, kitchenPrinterTemplate);
+            }
+            return kitchenPrinterTemplate;
+        }
+
         private String _chitPrinterTemplate;
 
         public virtual String chitPrinterTemplate
@@ -163,6 +208,28 @@
         {
             get { return _selectedChitPrinterTemplate; }
             set { _selectedChitPrinterTemplate = value; }
+        }
+
+        /// <summary>
+        /// Gives the chit template for a size. Only size 80 can have its own text, so every other
+        /// size gets the plain template. selectedChitPrinterTemplate plays no part.
+        /// </summary>
+        public virtual String chitPrinterTemplateFor(int size)
+        {
+            if (size == TemplateSize80)
+            {
+                return templateOrPlain(chitPrinterTemplate80, chitPrinterTemplate);
+            }
+            return chitPrinterTemplate;
+        }
+
+        /// <summary>
+        /// A null or empty text counts as not filled in; one made only of white space is kept. The
+        /// plain template is returned as it is, even when it is unset too.
+        /// </summary>
+        private static String templateOrPlain(String sizedTemplate, String plainTemplate)
+        {
+            return String.IsNullOrEmpty(sizedTemplate) ? plainTemplate : sizedTemplate;
         }
 
         /// <summary>
